Comparing and hashing ReadCharactersModelId values is unreliable when an id is used to look up a prepared model. Comparing an id with one of a derived type gives true or false depending on whether the argument is typed as the id or as a plain object. Hash codes also coincide systematically: exchanging the hash values of pretrained model and target device changes nothing, and an id without a device can hash like one with a device. Every comparison should give the same answer, with different runtime types unequal, and these hash patterns should disappear. Hash values may change; ids of the same type compare as today.

ReadCharactersModelId says which model to prepare and on which device, so its main duty beyond carrying three values is to answer whether two ids mean the same thing. That answer comes from three places: the Equals that takes a ReadCharactersModelId, the Equals that takes an Object, and GetHashCode. The first two disagree in one case, and the third discards information that the id holds.

The disagreement is about runtime types. The Object overload compares GetType() with the type of its argument and returns false when they differ. The typed overload only rejects null and then compares m_modelDirectory, m_pretrainedModel and m_targetDevice. The class is not sealed, so a derived id is legal. Take a plain id a and a derived id b with the same three values: a.Equals(b) is true today, while a.Equals((object)b) is false. The static comparison calls lhs.Equals(rhs) with typed arguments, so it sides with the typed overload. Which answer a caller gets depends on the declared type of a variable, which is no basis for an identity check.

Two answers are possible for mixed types, and the code already hints at the right one. The exact type test in the Object overload is deliberate, whereas the typed overload simply lacks it. Dropping the test instead would make a plain id equal to a derived one that may carry more state, and a derived class that overrides only the Object overload could then break symmetry. So I put the type test into the typed overload and let the Object overload pass its argument on through an as cast. Null and unrelated objects become null in that cast and are rejected by the existing null check, so they still give false. With a and b as above, both calls and the static comparison now return false.

Sealing the class would also end the disagreement, but it would break any code that derives from it, and nothing here tells me that no such code exists. Moving the test costs less and takes no option away from anyone.

The hash problem is the plain exclusive or of the three parts. That operation ignores order, so a model part hashing to 1 with a device part hashing to 0 gives the same result as 0 and 1 the other way round, whatever the directory is. Both types are probably small enums, whose hash codes are small neighbouring integers, so such clashes would be the normal case for ids that share a directory. A Nullable without a value hashes to 0 as well, so an id with no target device matches an otherwise equal id whose device hashes to 0.

I keep the same three inputs but make position count, multiplying by 397 before mixing in the next part, and I give a missing device the value -1. Suppose the directory hashes to 0. Today model 1 with device 0 gives 1, and model 0 with device 1 also gives 1. With the new calculation the first gives 397 times 397, which is 157609, and the second gives 1. For model 0, no device and device 0 both give 0 today; afterwards they give -1 and 0. The arithmetic sits in an unchecked block, because overflow is expected and must not throw in a build that checks it. I stay away from a ready-made combining helper, since that would depend on the target framework.

Collisions remain possible, as with any 32-bit hash, and equality still decides. Equal ids keep equal codes, because each part of the hash is a part that equality compares. A plain and a derived id with the same values still share a code although they are unequal, which the contract allows.

Two comments need attention. The one on the typed overload should say that the runtime type has to match. The class summary should mention that the hash follows the current values, because the setters can change an id after it has been stored as a key. Ids are also gathered into lists and written to streams elsewhere in the program; neither should need the hash, but it is worth checking that no code stores one.

A test should compare a plain and a derived id through all three routes, in both directions, and expect false each time. It should also confirm that two separately built ids with the same values are equal and share a hash code, that changing any one value makes them unequal, and that null and a string are rejected. For the hash, I would pin the exchanged pair and the missing device as differing for an unset directory, without fixing exact numbers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class defines parameters of ReadCharactersOperator::PrepareResources member function.
+    /// Two objects are equal when they have the same runtime type, model directory, pretrained model and target device.
+    /// The hash code follows the current values, so an object must not be modified while it serves as a key.
     /// </summary>
 #if !SelrirenDoesntDefineDebuggerDisplay
     [DebuggerDisplay("TargetDevice={TargetDevice}")]
@@ -35,7 +37,8 @@
             return (lhs == null ? rhs == null : lhs.Equals(rhs));
         }
         /// <summary>
-        /// This function compares two objects. One is a current object, the second one is a parameter of the same type.
+        /// This function compares two objects. One is a current object, the second one is a parameter.
+        /// Objects of different runtime types are never equal, even if all their values match.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Equals(ReadCharactersModelId other)
@@ -43,24 +46,38 @@
             if (other == null) {
                 return false;
             }
-            return (((m_modelDirectory.Equals(other.m_modelDirectory) && (m_pretrainedModel.Equals(other.m_pretrainedModel) && (m_targetDevice.Equals(other.m_targetDevice))))));
+            // The type is checked here, so that every way of comparing gives the same answer.
+            if (GetType() != other.GetType()) {
+                return false;
+            }
+            return m_modelDirectory.Equals(other.m_modelDirectory)
+                && m_pretrainedModel.Equals(other.m_pretrainedModel)
+                && m_targetDevice.Equals(other.m_targetDevice);
         }
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public override bool Equals(Object obj)
         {
-            if (obj == null) {
-                return false;
-            }
-            Type t;
-            t = obj.GetType();
-            if (GetType() != t) {
-                return false;
-            }
-            return (this.Equals(((ReadCharactersModelId)(obj))));
+            // Null and objects of unrelated types both arrive as null and are rejected there.
+            ReadCharactersModelId other;
+            other = obj as ReadCharactersModelId;
+            return this.Equals(other);
         }
         public override int GetHashCode()
         {
-            return (((m_pretrainedModel.GetHashCode() ^ m_modelDirectory.GetHashCode())) ^ m_targetDevice.GetHashCode());
+            // An empty Nullable hashes to 0, just like a device whose own hash code is 0.
+            // A separate value keeps "no device" apart from that device.
+            int deviceHash;
+            deviceHash = m_targetDevice.HasValue ? m_targetDevice.GetHashCode() : -1;
+
+            // The multiplication makes the position of each part count,
+            // so exchanging the model and device values does not cancel out.
+            unchecked {
+                int hash;
+                hash = m_pretrainedModel.GetHashCode();
+                hash = (hash * 397) ^ m_modelDirectory.GetHashCode();
+                hash = (hash * 397) ^ deviceHash;
+                return hash;
+            }
         }
         public OcrPretrainedModel PretrainedModel { get { return m_pretrainedModel; } set { m_pretrainedModel = value; } }
         public Nullable<DeviceType> TargetDevice { get { return m_targetDevice; } set { m_targetDevice = value; } }
